Detail arrays turned into tables for binding carry raw codes in their code columns, so each page that wants readable text has to walk the finished rows and write captions over the codes itself. Let a caller hand over the captions for whichever code columns it chooses and get a table that already shows them, both with and without the date formatting that is available today. A code with no caption should keep showing as the code, and empty values should stay empty. Existing calls must keep compiling and produce the same tables as now.

The class comment describes the situation well: the columns are text because pages write a caption into a code column, with `dr["nAccountSetStatus"] = "有效"` as its example, and read codes back as strings. The conversion itself has no part in that. For any column that is not a listed date column, the cell gets `DBNull.Value` for a null and `Convert.ToString(value)` for everything else. Putting the caption in place is therefore a second pass over the table that every page has to write for itself, although the conversion already stands at exactly the point where the text of the cell is decided.

The natural place for the feature is that last assignment. I want the caller to pass a dictionary from column name to a dictionary from code to caption, and the assignment to look the code text up before storing it. The key is the text the cell would otherwise hold, so a page can use the same strings it compares against today. An alternative is a second column beside each code column, which keeps the code available. I decide against it because the habit in the class comment is to overwrite the code column, and bound pages probably name that column already. A page that needs to read codes back simply leaves that column out of its captions.

Take a detail whose `nAccountSetStatus` is the integer 1. Today the cell is "1", whatever the page wants to show. With captions that map "1" to "有效" for that column, the cell becomes "有效" directly. A second detail with the value 9, for which no caption is given, yields "9" today and still yields "9", because the lookup falls back to the code. That fallback matters: a code added to the data later should remain recognisable on the page and not turn into a blank or an exception.

Many pages call the two-argument form of `rConvertArraryToDataTable`, and others go through `rConvertDetailArraryToDataTable`, so the existing signatures have to stay. I add overloads and do not touch parameter lists that callers use: one takes the captions after the type, the other takes them after the date format and date column names. The argument counts, three and five, differ from the existing two and four, so no present call can become ambiguous. The four-argument form hands its work to the five-argument one with null captions, which keeps the choice of format string in one place. The two-argument form passes null straight to `rConvert`.

A few cases need a definite answer. A null value is still stored as `DBNull.Value` without consulting the captions, since there is no code to translate. If a column is named both as a date column and in the captions, the date branch is tested first and wins, and the comment on the combined overload should say so. A column the captions do not mention, or one mapped to a null dictionary, keeps its code text. A caption entry for a column the type does not have is never asked for, so it has no effect; date column names are only compared against member names too, so that is consistent.

The key being the result of `Convert.ToString` has a consequence worth knowing. An integer 1 is looked up as "1", but a boolean is looked up as "True" and an enum value by its member name. I think that is right, because it matches what the cell holds without captions, and the comment on the new overload states that the key is the code as text. The class comment also needs a few words, since writing captions in the page is no longer the only way.

Tests should pin down a code with a caption, a code without one, and a null in a captioned column. They should also cover the combined overload with one date column and one captioned column in the same table, including a column named in both. Finally, a comparison of the two- and four-argument forms against their present output would guard the existing pages, because passing null captions must leave every cell exactly as `Convert.ToString` or the date format gives it.

@@ -8,24 +8,51 @@
 	/// <summary>
 	/// Turns an array of detail objects into a DataTable for binding: one text column per public property or
 	/// field of the detail type, one row per element. The columns are text as the pages use them: they write a
-	/// caption into a code column (dr["nAccountSetStatus"] = "有效") and read codes back as strings.
+	/// caption into a code column (dr["nAccountSetStatus"] = "有效") and read codes back as strings. A page can
+	/// also pass the captions of its code columns and have them filled in here.
 	/// </summary>
 	public class ArraryToDataTable
 	{
 		public static DataTable rConvertArraryToDataTable(object[] rDetails, Type type)
 		{
-			return rConvert(rDetails, type, null, null);
+			return rConvert(rDetails, type, null, null, null);
+		}
+
+		/// <summary>As above; the columns named in rCaptions show the caption of their code. The outer key is the
+		/// column name, the inner key the code as text; a code without a caption is shown as it is.</summary>
+		public static DataTable rConvertArraryToDataTable(object[] rDetails, Type type, IDictionary<string, IDictionary<string, string>> rCaptions)
+		{
+			return rConvert(rDetails, type, null, null, rCaptions);
 		}
 
 		/// <summary>As above; the date columns named in sDateTimeCols are written in a date format
 		/// (1: date and time, 2: date, 3: time), empty for no date.</summary>
 		public static DataTable rConvertArraryToDataTable(object[] rDetails, Type type, int nDateFormat, string[] sDateTimeCols)
 		{
-			string sFormat = nDateFormat == 2 ? "yyyy-MM-dd" : nDateFormat == 3 ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
-			return rConvert(rDetails, type, sFormat, sDateTimeCols ?? new string[0]);
+			return rConvertArraryToDataTable(rDetails, type, nDateFormat, sDateTimeCols, null);
 		}
 
-		static DataTable rConvert(object[] rDetails, Type type, string sDateFormat, string[] sDateTimeCols)
+		/// <summary>Date columns and captions together; a column named in both is written as a date.</summary>
+		public static DataTable rConvertArraryToDataTable(object[] rDetails, Type type, int nDateFormat, string[] sDateTimeCols,
+			IDictionary<string, IDictionary<string, string>> rCaptions)
+		{
+			string sFormat = nDateFormat == 2 ? "yyyy-MM-dd" : nDateFormat == 3 ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+			return rConvert(rDetails, type, sFormat, sDateTimeCols ?? new string[0], rCaptions);
+		}
+
+		/// <summary>The caption given for a code of a column, or the code itself if there is none.</summary>
+		static string sCaption(string sColumn, string sCode, IDictionary<string, IDictionary<string, string>> rCaptions)
+		{
+			IDictionary<string, string> rCodes;
+			string sText;
+			if (rCaptions != null && rCaptions.TryGetValue(sColumn, out rCodes) && rCodes != null
+				&& rCodes.TryGetValue(sCode, out sText))
+				return sText;
+			return sCode;
+		}
+
+		static DataTable rConvert(object[] rDetails, Type type, string sDateFormat, string[] sDateTimeCols,
+			IDictionary<string, IDictionary<string, string>> rCaptions)
 		{
 			DataTable dt = new DataTable(type.Name);
 			List<MemberInfo> members = new List<MemberInfo>();
@@ -48,7 +75,7 @@
 					if (sDateTimeCols != null && Array.IndexOf(sDateTimeCols, m.Name) >= 0)
 						row[m.Name] = value is DateTime && (DateTime)value != DateTime.MinValue ? ((DateTime)value).ToString(sDateFormat) : "";
 					else
-						row[m.Name] = value == null ? (object)DBNull.Value : Convert.ToString(value);
+						row[m.Name] = value == null ? (object)DBNull.Value : sCaption(m.Name, Convert.ToString(value), rCaptions);
 				}
 				dt.Rows.Add(row);
 			}
